The two electrode channels on the electrode form are drawn by two near-identical routines. They differ only in which trackbars, labels, VU level, peak value, bitmap and panel they use. Every fix or tweak to the channel display (bands, lines, labels, VU bars, peak marker) has to be made twice, and the channel 2 copy has already lost its explanatory comments. I want a single drawing routine used by both channels. Each channel should keep its existing entry point, and the on-screen result for both channels should stay exactly as it is today.

Today vDrawElecChanA and vDrawElecChanB each run the same sequence, inside a try with an empty catch. First they turn the threshold and maximum trackbar percentages into pixel heights against i16PanScrSizeY. Then they clear the back buffer to WhiteSmoke and fill a LightGray band below the threshold and another above the maximum, using one SolidBrush that is disposed by hand. They draw a 3 px blue threshold line and a 3 px red maximum line, each 60 px long. They refresh the two percent labels, add the VU bars when the level is above 0, and draw the peak marker. Finally they copy the bitmap to the panel through a Graphics created from that panel.

The only real differences are the objects involved. Channel A uses tb_Ea_ON, tb_Ea_MAX, lbl_Chan1_Thresh_Prcnt, lbl_Chan1_Max_Prcnt, VuMeter_Level_1, iHighOn1, gfx_Elec_A, bmp_Elec_A and pan_Elec_A. Channel B uses the matching _Eb_, Chan2, _2 and _B objects. Everything else is duplicated line for line, apart from formatting and comments. Channel A carries the explanations of the coordinate maths and of the brush disposal, while channel B has none.

The two sizes these routines depend on, i16PanScrSizeX and i16PanScrSizeY, are already shared, and both routines already hand off to the same vDrawVuMeter and vDrawMaxLevel helpers. So the channels are meant to look identical, and the only thing keeping them in step is discipline. That is the weakness I want to remove.

My plan is to turn the body of the channel A routine into a parameterised vDrawElecChan. It takes the threshold and maximum trackbars, the two percent labels, the VU level, the peak value, and the Graphics, Bitmap and Panel to draw into and copy onto. The parameter names follow the gfx_Dest convention that vDrawVuMeter and vDrawMaxLevel already use. Converting channel A's body in place lets its comments stay where they are and now describe the shared drawing. Channel B's copy disappears entirely.

vDrawElecChanA and vDrawElecChanB stay as one-line wrappers with the same names and signatures. Other parts of the form call both by name: the event handling and the repaint path. A test for the form may well reach them too. Renaming them or merging them into one public entry point would break those callers for no gain.

I considered passing a channel number and switching on it inside the helper. That keeps the call sites shorter, but it moves the A/B branching inside the drawing code, so every new per-channel object becomes another pair of branches. I also considered grouping each channel's objects into a small structure built once. That is tidier in the long run, but it adds a type and an initialisation step whose lifetime would need explaining relative to Shown, which is where the Graphics objects are created. Passing the objects straight through is the smallest change that removes the duplication. It also keeps each wrapper's mapping readable in one place.

The behaviour has to stay exactly the same, and a few details matter for that. The wrappers read the fields at call time and pass them on. Reading a field cannot throw, so nothing moves outside the try. If a wrapper runs before Shown, gfx_Elec_A or gfx_Elec_B is still null. The helper then reads the trackbar values, throws a NullReferenceException at gfx_Dest.Clear, and its empty catch swallows it, exactly as each routine does today. A null bitmap would likewise fail at the final DrawImage inside the catch. The VU level and peak are passed by value. Drawing is synchronous on the UI thread, so the value the helper sees is the same value the old routine would have read from the field at that moment.

I am deliberately leaving the manual brush disposal alone. The existing comment is honest about it: if a FillRectangle throws, the empty catch skips the Dispose. Switching it to a using block would be a reasonable follow-up, but it changes the cleanup path rather than removing duplication. It also affects only the rare failure path, which I don't want to mix into a pure restructuring.

Example one: a 107 px panel, which gives i16PanScrSizeY = 100. Say tb_Eb_ON is 30 and tb_Eb_Max is 80. Today, vDrawElecChanB computes fPos = 30 and fMax = 80. It fills the lower band from y = 70 with height 30 and the upper band from y = 0 with height 20. It draws the blue line at y = 70 and the red line at y = 20, and sets the labels to "30%" and "80%". After the change, vDrawElecChanB passes tb_Eb_ON and tb_Eb_Max to the shared helper. The helper computes the same fPos and fMax from them and draws into gfx_Elec_B with the same rectangles and line positions, writing "30%" and "80%" into lbl_Chan2_Thresh_Prcnt and lbl_Chan2_Max_Prcnt. The pixels copied to pan_Elec_B are identical.

Example two: iHighOn2 = 20 and VuMeter_Level_2 = 0. Today the VU check is skipped because the level is not above 0. vDrawMaxLevel then receives 20, computes 2000 / 256 = 7 by integer division, finds that below iOnMin, and draws nothing. Under the helper, the same two values arrive as iVuLevel and iHigh. The skip and the early return happen in the same places, so channel B again shows only the bands and the two lines.

The surrounding comments need small touch-ups. The bitmap field comment says vDrawElecChanA draws into bmp_Elec_A itself. That is no longer literally true, so it should say the routine has the shared channel drawing draw into it. The summary that currently describes channel A's drawing moves onto the helper. The wrappers get short summaries naming their trackbars, bitmap and panel. Channel B's summary, which points at vDrawElecChanA as "same drawing", is replaced by one that names its own objects. Comments inside the helper stay valid with the local names substituted: the pixel-height example, the band comments, the note that the peak marker sits on top of the VU bars, and the note that any exception is ignored.

Nothing outside the two routines needs to change. Load still seeds the percent labels. Shown still calls vDrawElecChanA and vDrawElecChanB after creating the bitmaps. The Paint handler still calls both when disconnected. The event handlers that redraw after a trackbar moves keep calling the same names.

A test should pin down that the refactor is invisible. With the form shown and both channels' trackbars set to the same values and both VU levels and peaks equal, the two panels' back buffers should match pixel for pixel. The percent labels for channel 2 should follow tb_Eb_ON and tb_Eb_Max, not channel 1's trackbars. Calling vDrawElecChanB before Shown should not throw. A quick check that moving only tb_Eb_ON leaves lbl_Chan1_Thresh_Prcnt untouched would catch the most likely mistake in the wrapper mapping, which is swapping an A object for a B one.

@@ -28,7 +28,7 @@
         private Bitmap offScreenBmp = null;
         /// <summary>
         /// Back buffer for channel 1, sized to pan_Elec_A in ElectrodeForm_Shown; vDrawElecChanA
-        /// draws into it and then copies it to the panel in one call.
+        /// has the shared channel drawing draw into it and then copy it to the panel in one call.
         /// </summary>
         private Bitmap bmp_Elec_A = null;
         private Bitmap bmp_Elec_B = null;
@@ -768,28 +768,39 @@
         #region Drawing and Display
 
         /// <summary>
-        /// Redraws channel 1 into its back buffer. Grey bands fill everything below the threshold
+        /// Redraws channel 1 from tb_Ea_ON and tb_Ea_MAX into bmp_Elec_A and copies it to
+        /// pan_Elec_A.
+        /// </summary>
+        private void vDrawElecChanA()
+        {
+            vDrawElecChan(tb_Ea_ON, tb_Ea_MAX, lbl_Chan1_Thresh_Prcnt, lbl_Chan1_Max_Prcnt,
+                          VuMeter_Level_1, iHighOn1, gfx_Elec_A, bmp_Elec_A, pan_Elec_A);
+        }
+
+        /// <summary>
+        /// Redraws one channel into its back buffer. Grey bands fill everything below the threshold
         /// and above the maximum, leaving the band between them white. A blue threshold line, a red
         /// maximum line, the VU bars and the peak marker follow, and the finished bitmap is copied
-        /// to the panel.
-        /// </summary>
-        private void vDrawElecChanA()
+        /// to the panel. Both channels use this drawing, so they always look the same.
+        /// </summary>
+        private void vDrawElecChan(TrackBar tbOn, TrackBar tbMax, Label lblThreshPrcnt, Label lblMaxPrcnt,
+                                   int iVuLevel, int iHigh, Graphics gfx_Dest, Bitmap bmp_Dest, Panel pan_Dest)
         {
             try
             {
                 // compute bar sizes
-                float fPos = (tb_Ea_ON.Value / 100f) * i16PanScrSizeY;
+                float fPos = (tbOn.Value / 100f) * i16PanScrSizeY;
                 // A trackbar percentage becomes a height in pixels: 50% of a 100 px area gives 50,
                 // drawn at y = 100 - 50 = 50, since y grows downwards.
-                float fMax = (tb_Ea_MAX.Value / 100f) * i16PanScrSizeY;
+                float fMax = (tbMax.Value / 100f) * i16PanScrSizeY;
 
                 // Draw force level background
-                gfx_Elec_A.Clear(Color.WhiteSmoke);
+                gfx_Dest.Clear(Color.WhiteSmoke);
 
                 // The brush is disposed by hand below. If a draw call throws before that, the
                 // empty catch skips the Dispose call.
                 SolidBrush SB = new SolidBrush(Color.LightGray);
-                gfx_Elec_A.FillRectangle(SB,
+                gfx_Dest.FillRectangle(SB,
                                         0,
                                         i16PanScrSizeY - fPos,
                                         i16PanScrSizeX,
@@ -797,7 +808,7 @@
 
 
                 // Top band, from y = 0 down to the maximum line.
-                gfx_Elec_A.FillRectangle(SB,
+                gfx_Dest.FillRectangle(SB,
                                         0,
                                         0,
                                         i16PanScrSizeX,
@@ -812,35 +823,35 @@
                 {
                     // The threshold and maximum lines are 60 px long and 3 px thick, drawn over
                     // the grey bands.
-                    gfx_Elec_A.DrawLine(p, 0, i16PanScrSizeY - fPos,
+                    gfx_Dest.DrawLine(p, 0, i16PanScrSizeY - fPos,
                                         60, i16PanScrSizeY - fPos);
                 }
                 //Draw max level line
                 using (Pen pR = new Pen(System.Drawing.Color.Red, 3))
                 {
-                    gfx_Elec_A.DrawLine(pR, 0, i16PanScrSizeY - fMax,
+                    gfx_Dest.DrawLine(pR, 0, i16PanScrSizeY - fMax,
                                         60, i16PanScrSizeY - fMax);
                 }
 
                 // lbl - percentages
-                lbl_Chan1_Thresh_Prcnt.Text = tb_Ea_ON.Value.ToString() + "%";
-                lbl_Chan1_Max_Prcnt.Text = tb_Ea_MAX.Value.ToString() + "%";
+                lblThreshPrcnt.Text = tbOn.Value.ToString() + "%";
+                lblMaxPrcnt.Text = tbMax.Value.ToString() + "%";
 
 
 
                 // vDrawVuMeter also returns at once for 0, so this check just avoids the call.
-                if (VuMeter_Level_1 > 0)
-                    vDrawVuMeter(VuMeter_Level_1, gfx_Elec_A);
+                if (iVuLevel > 0)
+                    vDrawVuMeter(iVuLevel, gfx_Dest);
 
                 // The peak marker is drawn after the VU bars, so it stays visible on top of them.
-                vDrawMaxLevel(iHighOn1, gfx_Elec_A);
+                vDrawMaxLevel(iHigh, gfx_Dest);
 
                 // Paint the panel to reflect graph changes
-                using (Graphics gPanel = pan_Elec_A.CreateGraphics())
+                using (Graphics gPanel = pan_Dest.CreateGraphics())
                 {
                     // The finished buffer is copied onto the panel in one call, so no half-drawn
                     // frame appears on screen. Any exception anywhere in this method is ignored.
-                    gPanel.DrawImage(bmp_Elec_A, 0, 0);
+                    gPanel.DrawImage(bmp_Dest, 0, 0);
                 }
 
             }
@@ -849,66 +860,13 @@
 
 
         /// <summary>
-        /// Same drawing as vDrawElecChanA, using channel 2's trackbars, VU level, peak and bitmap.
+        /// Redraws channel 2 from tb_Eb_ON and tb_Eb_Max into bmp_Elec_B and copies it to
+        /// pan_Elec_B.
         /// </summary>
         private void vDrawElecChanB()
         {
-            try
-            {
-
-                // compute bar sizes
-                float fPos = (tb_Eb_ON.Value / 100f) * i16PanScrSizeY;
-                float fMax = (tb_Eb_Max.Value / 100f) * i16PanScrSizeY;
-
-                // Draw force level background
-                gfx_Elec_B.Clear(Color.WhiteSmoke);
-
-                SolidBrush SB = new SolidBrush(Color.LightGray);
-                gfx_Elec_B.FillRectangle(SB,
-                    0,
-                    i16PanScrSizeY - fPos,
-                    i16PanScrSizeX,
-                    fPos);
-
-
-                gfx_Elec_B.FillRectangle(SB,
-                                        0,
-                                        0,
-                                        i16PanScrSizeX,
-                                        i16PanScrSizeY - fMax);
-                SB.Dispose();
-
-
-                //Draw threshold line
-                using (Pen p = new Pen(System.Drawing.Color.Blue, 3))
-                {
-                    gfx_Elec_B.DrawLine(p, 0, i16PanScrSizeY - fPos,
-                                        60, i16PanScrSizeY - fPos);
-                }
-                //Draw max level line
-                using (Pen pR = new Pen(System.Drawing.Color.Red, 3))
-                {
-                    gfx_Elec_B.DrawLine(pR, 0, i16PanScrSizeY - fMax,
-                                        60, i16PanScrSizeY - fMax);
-                }
-
-                // lbl - percentages
-                lbl_Chan2_Thresh_Prcnt.Text = tb_Eb_ON.Value.ToString() + "%";
-                lbl_Chan2_Max_Prcnt.Text = tb_Eb_Max.Value.ToString() + "%";
-
-
-                if (VuMeter_Level_2 > 0)
-                    vDrawVuMeter(VuMeter_Level_2, gfx_Elec_B);
-
-                vDrawMaxLevel(iHighOn2, gfx_Elec_B);
-
-                // Paint the panel to reflect graph changes
-                using (Graphics gPanel = pan_Elec_B.CreateGraphics())
-                {
-                    gPanel.DrawImage(bmp_Elec_B, 0, 0);
-                }
-            }
-            catch { }
+            vDrawElecChan(tb_Eb_ON, tb_Eb_Max, lbl_Chan2_Thresh_Prcnt, lbl_Chan2_Max_Prcnt,
+                          VuMeter_Level_2, iHighOn2, gfx_Elec_B, bmp_Elec_B, pan_Elec_B);
         }
 
         /// <summary>
